The trace output of GetAsDataTable is too thin to diagnose anything. It says only that a conversion started and ended, without naming the template or carrying the tick prefix that WriteTraceMessage gives other entries. If a property cannot be read or stored, the trace just stops after the start entry.

The trace should identify the template, report column count, null values and duration, and list properties whose column does not have their own type. A failure while filling the row should name the property and the kind of error. The returned table and thrown exceptions must stay as they are; only trace texts change.

GetAsDataTable writes two fixed strings to the trace, "GetAsDataTable start" and "GetAsDataTable end". Many template classes, such as Artikel, Hersteller and RiemenBild, derive from TemplateBase, so unless a class overrides the method, every conversion leaves the same two entries. When several run in succession, nobody can tell from the trace which template an entry belongs to. The entries also go straight to Trace.WriteLine, so they lack the tick prefix that makes other entries comparable in time.

The second gap is in the choice of column type. In the typed branch, the resolved type is used only if it equals the property type or its nullable inner type; otherwise the column silently becomes object. In the other branch, the column is created with a name only and is therefore a string column. Both outcomes are legitimate and I leave them alone, but they explain why a consumer finds text where it expects something else, and nothing records them today.

The third gap matters most. While the row is filled, each value is read through reflection, turned into a string and handed to the column for conversion. A throwing getter surfaces as a TargetInvocationException, whose own message does not say which property was involved. The method leaves at that point, so the end entry never appears and the trace shows a start with nothing after it.

I route all messages through WriteTraceMessage, because it already exists for ordered and timed entries and a second prefix format would be pointless. The words "GetAsDataTable start" and "GetAsDataTable end" remain at the front of their messages, so a text search for them still hits. An exact comparison against the whole entry would no longer match, which is the one visible consequence for anybody who reads the trace by machine.

For the columns, I collect descriptions during the loop and write them in a single entry just before the end message, and only if there are any. An entry per column would be simpler, but the method builds a one-row table per instance, and a wide template converted often would flood the output. The check in the typed branch compares the column's final type with the property type and its nullable inner type. Comparing with the resolved type instead would miss object[], where the resolved type is object and the column ends up as object too.

Take a template called Demo with an Int32 property set to 7, a string property Name that is null, and an int[] property Ids holding two numbers. Today the trace shows the bare start and end. With the new messages it shows the start with Demo, then "GetAsDataTable loose columns: Demo: Ids (System.Int32[] -> System.Object)", then an end entry with 3 columns, 1 null values and the elapsed milliseconds, each behind the tick prefix. The table is the same in both cases, including the Ids cell, which holds the text "System.Int32[]".

Now let a Decimal property Preis have a getter that throws InvalidOperationException. Today the trace ends after the start entry. Afterwards it also contains "GetAsDataTable failed: Demo.Preis (System.Decimal -> System.Decimal), System.InvalidOperationException". I use the base exception for the type name, since the reflection wrapper would say the same thing for every failing getter. The bare rethrow passes on the same exception object, so a caller that catches TargetInvocationException still gets it.

I deliberately leave the exception message out of the failure entry. A conversion error from the data column can quote the rejected value, and the trace should not begin to carry template contents. The full message still reaches the caller. I also keep both reads of the property exactly as they are, because reading once would alter how often a getter runs, and that has nothing to do with diagnostics. Only failures in the row loop are covered; an error while columns are being added still passes without an entry of its own.

A test can attach a trace listener and convert a small template with a matching type, a nullable type, an array and a null value. It should pin that the template name is present, that only the array is listed as loose, and that the null count is right. It should check the duration only for its presence, not its size. A second test with a throwing getter should require the failure entry, the absence of an end entry, and the unchanged exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 using System.Reflection;
@@ -25,7 +26,12 @@
 		/// <returns>Eine DataTable mit den Membern und Rows der aktuellen Klasse</returns>
 		public virtual DataTable GetAsDataTable()
 		{
-			Trace.WriteLine("GetAsDataTable start");
+			string templateName = GetType().FullName;
+			// Describes the properties whose column does not have the type of the property itself.
+			List<string> looseColumns = new List<string>();
+			int nullValues = 0;
+			Stopwatch watch = Stopwatch.StartNew();
+			WriteTraceMessage("GetAsDataTable start: " + templateName);
 
 			// The pattern is unescaped, so the dot matches any character; it picks out
 			// namespace-qualified system type names inside the property type's full name.
@@ -45,6 +51,10 @@
 					Type t = Type.GetType(matches[matches.Count - 1].ToString());
 					DataColumn dc = new DataColumn(p.Name);
 					dc.DataType = t != null && (t == p.PropertyType || t == Nullable.GetUnderlyingType(p.PropertyType)) ? t : typeof(object);
+					if (dc.DataType != p.PropertyType && dc.DataType != Nullable.GetUnderlyingType(p.PropertyType))
+					{
+						looseColumns.Add(p.Name + " (" + p.PropertyType + " -> " + dc.DataType + ")");
+					}
 					dt.Columns.Add(dc);
 				}
 				else //type string durch null-Wert-Object
@@ -52,6 +62,7 @@
 					// Property types outside the pattern get an untyped column, which the data
 					// table treats as string.
 					DataColumn dc = new DataColumn(p.Name);
+					looseColumns.Add(p.Name + " (" + p.PropertyType + " -> " + dc.DataType + ")");
 					dt.Columns.Add(dc);
 				}
 			}
@@ -60,14 +71,38 @@
 			{
 				// Null property values are skipped and leave the cell empty; every other value is
 				// written as its string form and converted to the column type.
-				if (p.GetValue(this, null) != null)
+				try
 				{
-					dr[p.Name] = p.GetValue(this, null).ToString();
+					if (p.GetValue(this, null) != null)
+					{
+						dr[p.Name] = p.GetValue(this, null).ToString();
+					}
+					else
+					{
+						nullValues++;
+					}
+				}
+				catch (Exception ex)
+				{
+					// Only the kind of error is traced: the message may quote the property value,
+					// and it reaches the caller with the exception anyway.
+					WriteTraceMessage("GetAsDataTable failed: " + templateName + "." + p.Name
+						+ " (" + p.PropertyType + " -> " + dt.Columns[p.Name].DataType + "), "
+						+ ex.GetBaseException().GetType().FullName);
+					throw;
 				}
 			}
 			// The table always holds exactly one row, built from this instance.
 			dt.Rows.Add(dr);
-			Trace.WriteLine("GetAsDataTable end");
+			if (looseColumns.Count > 0)
+			{
+				WriteTraceMessage("GetAsDataTable loose columns: " + templateName
+					+ ": " + string.Join(", ", looseColumns.ToArray()));
+			}
+			WriteTraceMessage("GetAsDataTable end: " + templateName
+				+ ", " + dt.Columns.Count + " columns"
+				+ ", " + nullValues + " null values"
+				+ ", " + watch.ElapsedMilliseconds + " ms");
 			return dt;
 		}
 	}
